The numeric order of `MidevoSizeNames` does not match the sizes its members describe. The three accessibility styles come after `XLargeFontStyle`, although two of them are documented as smaller than it. Anyone who compares or sorts these values to find the larger style gets a wrong answer.

Callers need a dependable way to order any two styles by the size they stand for, and it should reject values that are not defined styles. The number behind each existing member must stay what it is today and must no longer depend on declaration order, since those numbers may be stored or passed around.

`MidevoSizeNames` declares six members without explicit values, so the compiler numbers them by position: `SmallFontStyle` is 0, `LargeFontStyle` 1, `XLargeFontStyle` 2, `AMediumFontStyle` 3, `ALargeFontStyle` 4 and `AXLargeFontStyle` 5. The three standard styles come first and the three accessibility styles follow them as a second group. That is a sensible way to read the list, but it is not an order of size.

The member comments say where the accessibility styles belong. `AMediumFontStyle` sits between medium and large, `ALargeFontStyle` between large and xlarge, and `AXLargeFontStyle` between xlarge and xxlarge. From smallest to largest, that gives small, accessibility medium, large, accessibility large, xlarge, accessibility xlarge. The only inference I make is that medium is larger than small, which the names support well enough.

So the numbers and the documentation disagree. An enum in C# supports the relational operators and sorts by its underlying value, so nothing warns a caller who writes `a > b` on two styles. The names all describe sizes, which makes that comparison look reasonable. It works for the three standard styles and can go wrong once an accessibility style is involved, so it is easy to miss when only the ordinary styles are tried.

Take `AMediumFontStyle` against `XLargeFontStyle`. By value that is 3 against 2, so the accessibility medium style counts as the larger one, although its comment places it below even large. With the size comparison I have in mind, the same pair ranks 1 against 4 and the result is negative, meaning smaller. For `SmallFontStyle` against `LargeFontStyle`, the values are 0 and 1 and the ranks are 0 and 2, so both approaches agree that small is smaller.

The most direct repair would be to reorder the members, or renumber them, so that value and size coincide. I decide against that. The enum is public, its integers may be saved in settings or handed across a boundary as plain numbers, and constants are baked into assemblies compiled against this one. Changing `LargeFontStyle` from 1 to 2 would silently turn one style into another for any such consumer, which is worse than the fault being mended.

That leaves the values as they are and puts the size order somewhere else. C# does not let an enum define its own operators, so `<` and `>` will keep following the numbers whatever I do. The natural place is an extension method next to the enum, `CompareSizeTo`, which follows the usual comparison convention: negative for smaller, zero for the same, positive for larger. The name is deliberately different from `CompareTo`, which every enum already inherits and which goes by value. An extension with that name would invite confusion, and the inherited method would be chosen over it in any case.

The ranking itself goes into a private helper with one case per member. I prefer a switch to arithmetic on the values, because any formula would rest on the same accidental numbering that causes the trouble. The ranks run from 0 to 5 in size order, and they stay private since they are only positions. If a style is introduced between two others later, they can be renumbered freely without anyone outside noticing.

The numbering needs attention as well. While values come from position, someone who notices the odd order could tidy the list and change four of the six numbers without meaning to. Writing 0 to 5 explicitly on the existing members produces the same constants as today, so compiled callers and stored integers keep their meaning, and the default value of the type is still `SmallFontStyle`. It also makes the promise visible at the point where it could be broken.

The comment on the enum should carry the warning too, because that is where a caller looks before writing a comparison. A short remarks section says that the values are fixed identifiers, that the accessibility styles are numbered after the standard ones, and that sizes are to be compared with the new method. Without it the method would be hard to discover, and the relational operators would remain the obvious choice.

An enum variable can hold a number that no member has, for instance 6 after a cast. Such a value has no size, so any rank I gave it would be a guess that quietly distorts a sort. The helper therefore throws `ArgumentOutOfRangeException` for it, whichever side of the comparison it is on. The same default branch catches a future member that nobody gave a rank. I write the exception with its `System` prefix, so no import is needed for a single use.

Existing callers should see no difference. Member names and values are unchanged and the comparison is purely additional. The global settings class keys its dictionary of font sizes by `MidevoFontSizesNonScalable`, a different enum, so it is not affected. Whether some code already compares `MidevoSizeNames` values directly still has to be checked; if so, those places should move to the size comparison, since this work does not alter what the operators return.

A test should pin three things. First, the integer behind each of the six members, so that a later reordering or renumbering fails loudly. Second, the complete order: sorting all six with `CompareSizeTo` should give small, accessibility medium, large, accessibility large, xlarge, accessibility xlarge, and swapping the arguments should flip the sign. Third, every member should compare equal to itself, while an undefined value such as 6 should throw on either side.

@@ -79,31 +79,81 @@
     /// <summary>
     /// Font style modifier used to specify enhanced Font styles
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed identifiers and must not be changed.
+    /// They do not follow the size: the accessibility only styles are numbered after the standard ones.
+    /// Use <see cref="MidevoSizeNamesExtensions.CompareSizeTo"/> to find out which style is larger.
+    /// </remarks>
     public enum MidevoSizeNames
     {
         /// <summary>
         /// Small size and styling.
         /// </summary>
-        SmallFontStyle,
+        SmallFontStyle = 0,
         /// <summary>
         /// Large size and styling.
         /// </summary>
-        LargeFontStyle,
+        LargeFontStyle = 1,
         /// <summary>
         /// XLarge size and styling.
         /// </summary>
-        XLargeFontStyle,
+        XLargeFontStyle = 2,
         /// <summary>
         /// Accessibility only size and styling between medium and large.
         /// </summary>
-        AMediumFontStyle,
+        AMediumFontStyle = 3,
         /// <summary>
         /// Accessibility only size and styling between large and xlarge.
         /// </summary>
-        ALargeFontStyle,
+        ALargeFontStyle = 4,
         /// <summary>
         /// Accessibility only size and styling between xlarge and xxlarge.
         /// </summary>
-        AXLargeFontStyle
+        AXLargeFontStyle = 5
+    }
+
+    /// <summary>
+    /// Orders <see cref="MidevoSizeNames"/> by the size they stand for instead of by their numeric value
+    /// </summary>
+    public static class MidevoSizeNamesExtensions
+    {
+        /// <summary>
+        /// Compares two font styles by size.
+        /// </summary>
+        /// <param name="size">Font style to compare.</param>
+        /// <param name="other">Font style to compare with.</param>
+        /// <returns>
+        /// A negative number if <paramref name="size"/> is smaller than <paramref name="other"/>,
+        /// zero if both are the same and a positive number if it is larger.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">One of the values is not a defined font style.</exception>
+        public static int CompareSizeTo(this MidevoSizeNames size, MidevoSizeNames other)
+        {
+            return SizeRank(size).CompareTo(SizeRank(other));
+        }
+
+        /// <summary>
+        /// Position of a font style when all of them are ordered from smallest to largest.
+        /// </summary>
+        private static int SizeRank(MidevoSizeNames size)
+        {
+            switch (size)
+            {
+                case MidevoSizeNames.SmallFontStyle:
+                    return 0;
+                case MidevoSizeNames.AMediumFontStyle:
+                    return 1;
+                case MidevoSizeNames.LargeFontStyle:
+                    return 2;
+                case MidevoSizeNames.ALargeFontStyle:
+                    return 3;
+                case MidevoSizeNames.XLargeFontStyle:
+                    return 4;
+                case MidevoSizeNames.AXLargeFontStyle:
+                    return 5;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(size), size, "Not a defined font style.");
+            }
+        }
     }
 }
